The menu's rollout does not always finish its slide. If the menu object is deactivated while the rollout is moving, the rollout is still stranded part way when the object comes back, and it stays there until somebody clicks again. A slide with no time to run, because animationDurationSeconds is zero or because the menu is toggled twice before the rollout has moved, computes an invalid position. A negative duration never finishes at all. The rollout should always end fully shown or fully hidden, matching the menu's state. An interrupted slide should carry on when the menu returns, and ordinary slides should keep their current timing.

The menu keeps its logical state in isRolledOut and its visual state in the rollout's localPosition. ToggleMoreButton flips the first at once, and the AnimationPosition coroutine brings the second into line over several frames. The two agree only if that coroutine runs to its end with usable numbers. I see two ways in which it does not.

The first is interruption. Unity stops an object's coroutines when the object is deactivated, and it does not start them again on reactivation. Take the comment's figures, a height of 200 and a duration of 0.2 s, with the shown position at y 0 and the hidden one at y 200. If the object goes inactive 0.1 s into opening, the rollout is at y 100 and isRolledOut is already true. When the object returns, nothing moves the rollout, so half a menu stays on screen. The next click flips the state to false and closes it, although the player never saw it open. A scene change that hides this menu mid-slide is probably the usual way to get there, but I would have to check how the scene manager treats the scene underneath.

The second is arithmetic. animationTime is the travelled fraction of fullAnimationDelta times animationDurationSeconds, and progress divides the elapsed time by it. With a duration of 0 and a slide from y 200 to y 0, animationTime is 0 and the first pass computes 0 / 0, which is NaN. The clamp inside Vector3.Lerp works by comparisons, and NaN passes through those, so the resulting position is NaN on every axis. NaN < 1f is false, so the loop ends right there. Depending on the engine version, the transform either takes the NaN or refuses it and stays at y 200. Both are wrong for a menu that now believes it is open.

The same division goes wrong with the default duration when two toggles land in one frame. The coroutine's first pass runs inside StartCoroutine with progress 0, so the rollout has not moved when the second toggle reads its position. Start and end are then both y 200, the distance is 0 and so is animationTime. A negative duration fails differently: progress starts at zero and falls from there, the clamp holds the rollout at start, and the loop never ends.

For the arithmetic I test animationTime > 0 inside the loop and treat anything else as progress 1. One comparison covers zero, negative and NaN, because NaN fails it too. With the duration of 0, the first pass now places the rollout at y 0 immediately and the loop ends after its usual yield. Clamping the duration to some tiny minimum would not help the two-toggle case, where the distance is what vanishes. Returning early would skip RefreshContents, which the labels need after a move.

For the interruption I need to know that a slide is unfinished, so a flag, isSliding, goes up when a slide starts and comes down once the loop is done. OnEnable checks it and, if it is set, starts the slide again from where the rollout is. In the example that means from y 100 to y 0 in 0.1 s. This needs the part of ToggleMoreButton that picks the end and starts the coroutine without the part that flips the state, so I split that out as StartSlide. Snapping to the end in OnDisable is the obvious alternative, but OnDisable also runs during teardown, when the rollout may already be gone.

OnEnable also runs before Start on first load, and there the flag is still false, so nothing moves early. If only the component is disabled, Unity leaves the coroutine running. Re-enabling then stops it by name and restarts it from the current position, so two slides never compete. The button wiring that adds a delegate by the name OnClick is untouched, since that method keeps its name and signature.

Tests should pin down four cases: a duration of 0 lands on the shown position after one toggle, a negative duration does the same, two toggles in one frame leave a finite position at the hidden spot, and deactivating mid-slide then reactivating ends at the position isRolledOut calls for. A plain slide with the default duration should still take 0.2 s over the full height.

@@ -27,6 +27,11 @@
 
     Vector3 start;
     Vector3 end;
+    /// <summary>
+    /// True from the start of a slide until the rollout has reached end. It stays true if the
+    /// coroutine is killed on the way, which is how OnEnable knows there is a slide to finish.
+    /// </summary>
+    bool isSliding = false;
 	/// <summary>
 	/// Set by OnApplicationPause and read by OpenFacebook to tell whether the app link took the
 	/// player out of the game.
@@ -46,6 +51,16 @@
         SetPosition(topPosition);
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, which would leave the rollout part way
+        // between its two positions. The slide goes on from there.
+        if (isSliding)
+        {
+            StartSlide();
+        }
+    }
+
     public void OnClick()
     {
         // Toggles only when this object's own button fired, not when the handler is reached from
@@ -65,13 +80,22 @@
 
     private void ToggleMoreButton()
     {
+        isRolledOut = !isRolledOut;
+
+        StartSlide();
+    }
+
+    /// <summary>
+    /// Slides the rollout from wherever it is now to the position that isRolledOut calls for.
+    /// </summary>
+    private void StartSlide()
+    {
         // The coroutine is stopped by name because it was started by name; without this, two
         // animations would move the rollout at once.
         StopCoroutine("AnimationPosition");
 
+        isSliding = true;
         start = rollout.transform.localPosition;
-
-        isRolledOut = !isRolledOut;
 
         if (isRolledOut)
         {
@@ -158,6 +182,7 @@
         float delta = Mathf.Abs(start.y - end.y);
         // Time scales with distance: with height 200 and 0.2 s, a 100-unit move from mid-animation
         // takes 0.1 s.
+        // Without any distance or duration it is 0 or NaN.
         float animationTime = (delta / fullAnimationDelta) * animationDurationSeconds;
         float startTime = Time.time;
         float progress = 0;
@@ -165,12 +190,21 @@
         do
         {
             // Progress can pass 1 on the last frame; Vector3.Lerp clamps it, so the rollout stops
-            // exactly at end.
-            progress = (Time.time - startTime) / animationTime;
+            // exactly at end. A slide with no time to run goes straight there, because dividing
+            // by its animationTime would give a NaN position. NaN fails this test as well.
+            if (animationTime > 0)
+            {
+                progress = (Time.time - startTime) / animationTime;
+            }
+            else
+            {
+                progress = 1f;
+            }
             SetPosition(Vector3.Lerp(start, end, progress));
             yield return 0;
         } while (progress < 1f);
 
+        isSliding = false;
         RefreshContents();
     }
 
